A succubus marks an enemy as reserved when she starts her seduction, and the mark goes away only when she casts, dies or is turned into a pig. If the skill animation is cut short in any other way, the mark stays. She then passes over that enemy as already taken, and so does every other caster. With only one enemy in reach she never seduces again.

An interrupted cast should not leave an enemy reserved. By her next attempt that enemy should be available again, to her and to others. Casting, death and pig handling should behave as they do now.

The reservation has two halves: the field `_reservedSeductionTargets` on the succubus, which holds one enemy, and the `_reservedSeduction` flag on that enemy. The summary on the field lists when it is cleared: on cast, on death, or on being turned into a pig. Those match the three places that reset the flag, at the end of `DoSeduceEnemy`, in `Death` and in `BeHitCC` for `eCCType.Pig`. Everything rests on one of the three always following a reservation.

That does not hold. The reservation is made when the animation starts, and the seduction happens later, when the skill itself fires. Anything that knocks her out of the animation in between, without killing her or making her a pig, leaves both halves set. A stun is the likely example, though which effects really break the animation still has to be checked in the character base class. `BeHitCC` reacts to the pig type and to no other type, so nothing there helps.

The damage shows on the next attempt. The comment above the loop in `TrySeduceEnemy` says that only an eligible, unreserved enemy is taken, and she does not recognise the stale flag as her own. Take one enemy E in reach and a cast that was cut short. Under the present lines E is still flagged, the loop finds nobody to reserve, and the same happens on every later attempt. Under the new lines E is released before the loop starts, so it counts as unreserved and can be chosen again.

With two enemies the failure is quieter. Say E1 was reserved and the cast broke off. Today the next attempt passes over E1 and takes E2, and since the field holds only one enemy, the reference to E1 is lost. The following cast clears the flag on E2 alone, so E1 stays flagged with nobody left who knows to clear it, and any other caster that respects the flag avoids it too. With the release placed first, E1 is freed while the field still points at it, and the choice starts afresh.

I put the release at the top of a new attempt because that moment settles the question without knowing why the cast failed. An attempt should begin only when no skill animation is playing, which is what the readiness check ahead of it is for, so a reservation still held at that point cannot belong to a live cast. The other route is to extend `BeHitCC` with more effect types. That means listing every effect that can interrupt, and it breaks again when someone adds a new one. Letting her ignore the flag on her own target is not enough either, because she could still settle on a different enemy first and orphan the old one.

There is a small limit to this. The enemy is freed at her next attempt and not at the instant of the interruption, so other casters may pass it over while she is disabled. I accept that, since the wait ends by itself once she can try again, whereas today it may never end.

A fourth copy of the same clearing code would be one too many, so I gather it into one private method and call it from all four places. The body is the one that `DoSeduceEnemy` already uses: clear the flag if there is a target, then set the field to null. `Death` and the pig branch set null inside their check, which comes to the same result. `Death` still calls `base.Death()` first, and the pig branch still follows `base.BeHitCC(ccData)`. The field summary needs the fourth case added, or it becomes false.

A test should reserve a lone enemy, leave the skill state without letting the skill fire, and check that the next attempt reserves that enemy again. A second should use two enemies and check that after an interruption and a completed cast neither flag is left set. Death and pig during a cast deserve a check each, to pin that the flag still clears there.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Holds the one enemy reserved between TrySeduceEnemy and DoSeduceEnemy. It is cleared on
-    /// cast, on death, or on being turned into a pig.
+    /// cast, on death, on being turned into a pig, or at the next attempt when the cast it was
+    /// made for was cut short.
     /// </summary>
     CharCharacter _reservedSeductionTargets;
     private bool _readyToUseSeduction = true;        // 사용 가능한상태인가.
@@ -108,6 +109,11 @@
             enemyList = MNBattle.instance.GetUnitList(eTeamType.My);
         }
         
+        // An attempt starts only while no skill animation is playing, so a reservation still held
+        // here was left by a cast that was interrupted before Skill ran. Without this the enemy
+        // would stay reserved and be skipped below.
+        ReleaseReservedTarget();
+
         // Only the first eligible, unreserved enemy in reach is reserved. Reach is IptZone while
         // moving and IptZone + 1.5 when not.
         for(int i = 0; i < enemyList.Count; ++i)
@@ -193,6 +199,15 @@
             _readyToUseSeduction = false;
         }
 
+        ReleaseReservedTarget();
+    }
+
+    /// <summary>
+    /// Drops the current reservation, if there is one. It is safe to call when nothing is
+    /// reserved.
+    /// </summary>
+    private void ReleaseReservedTarget()
+    {
         // The reservation is released so other casters may target that unit again.
         if (null != _reservedSeductionTargets)
         {
@@ -268,11 +283,7 @@
     public override void Death()
     {
         base.Death();
-        if (null != _reservedSeductionTargets)
-        {
-            _reservedSeductionTargets._reservedSeduction = false;
-            _reservedSeductionTargets = null;
-        }
+        ReleaseReservedTarget();
     }
 
     public override void BeHitCC(CCData ccData)
@@ -282,11 +293,7 @@
         // 돼지돼나 
         if (ccData._type == eCCType.Pig)
         {
-            if (null != _reservedSeductionTargets)
-            {
-                _reservedSeductionTargets._reservedSeduction = false;
-                _reservedSeductionTargets = null;
-            }
+            ReleaseReservedTarget();
         }
     }
 
